The milk scene test only plays the happy path: every drag lands exactly on its dropzone or basket. Nothing checks what happens when the player lets go of something beside its target, even though every draggable in the scene is built to go back when dropped beside a dropzone. A regression there would go unnoticed. Examples are hay that counts as eaten anyway, a can or bottle that vanishes, or a full can or bottle counted without reaching the basket. The test should also drop the hay, an empty can, a full can, an empty bottle and a full bottle on an empty spot. It should confirm that each goes back and that no stage moves. It should also confirm that the table stays off while only one can has been delivered.

The scene builder gives every draggable the same shape through `Item`. Each gets a box, a `DragBehaviour` with `IsReturnOnFail = true`, and a `Reset`, and the comment calls it a draggable thing that goes back when dropped beside a dropzone. The full can and full bottle prefabs are built with `Item` too. Yet the one test only ever drags onto `cow.HayDropzone`, `cow.CanDropzone`, `milk.Table.EmptyBottle` or a basket position. The whole "goes back" half of the scene's behaviour is therefore untested, as is the rule that a stage counts only real deliveries.

The failure modes this would miss are specific to this scene. If a drop beside the hay zone still ran `cow.Eat`, stage 0 would complete without the hay reaching the cow. If a missed drop of a full can still counted, stage 2 could finish with cans lying on the floor. That would also turn the table on early, because the table is only expected to be on once stage 2 is done. The same holds for bottles and stage 3. Invalid input here means a drop on empty ground, and I want the test to pin down that nothing happens then.

I need a place that is clearly empty. The cow sits at (-0.6, 0.2) with a 0.8 by 0.5 box, so it spans x -1.0 to -0.2 and y -0.05 to 0.45. The hay is at (0.9, 0.6) and the cans hang around (0.9, -0.6). The baskets are near x 1.1 to 1.2. The bottles, once the table is on, are at x -1.2 to -0.6 with y -0.3 and only 0.15 square boxes. A point at (-1.5, -0.9, -1) is clear of all of these and shares the items' z of -1. I keep it as one `Beside` field so every missed drop uses the same spot and the reason for it is written down once.

For items I can hold by their transform I write a small `DropBeside` helper. It takes the item's position, drags from there to `Beside` with the existing `Drag(Vector3, Vector3)` overload, runs a second, and settles. It then asserts that the item is still active and back within 0.01 of where it started. I compare by distance, not with `Assert.Equal` on vectors, because the return is probably animated and exact float equality after a tween would be brittle. The hay, an empty can and an empty bottle all fit this helper. The full cans and full bottles are spawned from prefabs and the test only knows their places through `FullCanPositions` and `FullBottlePositions`. For those I drag from the place to `Beside` and check the stage count instead. The real drag that follows then starts from the same place, so it also confirms that the item came back. If it had not, the following drag would miss and the existing progress assertion would fail.

The first case belongs right after the opening `Engine.Run(1.5f)`. The hay is dropped beside the cow and the test checks that `IsEat` is not among `cow.Animator.triggers` and that `Stages[0].CurrentProgress` is still 0. Today the test goes straight from idle to a successful hay drop and progress 1. With the new lines the sequence is a missed drop with progress 0 and no trigger, then the successful drop with progress 1. I considered also dropping a can on the cow before it has eaten. But the `Cans` holder is built inactive, so there is no can to drag at that point and the case would test nothing.

In the can loop, on the first pass only, the first can is dropped beside the cow before being dropped on `cow.CanDropzone`. Besides the return itself, the test asserts that `cow.Can` stays inactive, so the cow shows a can only for a real drop. I do it once rather than on every pass because the second pass would only repeat the same path and would slow the test.

In the delivery loop, before the first real delivery, the first full can is dragged from `FullCanPositions[0]` to `Beside` and `Stages[2].CurrentProgress` must stay 0. After the first real delivery, progress is 1. The table must still be off, since the comment in the builder ties it to stage 2 being done and its target is 2. The existing check that the table is on after both cans stays where it is. The new assertion only sharpens the other side of that boundary. These two places sit within a few lines of each other in the same loop body, so I treat them as one place.

The bottle loop gets the same pair on its first pass. An empty bottle is dropped beside the table through `DropBeside`, and stage 3 must stay 0. After the fill, while the `EmptyBottle` zone is on again as the existing comment says, the full bottle at `FullBottlePositions[0]` is dropped beside the basket, and stage 3 must still be 0 before the real drag makes it 1. The existing `i + 1` assertions stay untouched, so the later counts of 2 and 3 and the fourth point from `RunUntil` are unaffected.

Every existing assertion stays as it is and every new step ends in `Settle(main)`. Because of that, each real step still starts only once the scene is idle, though the missed drops add time between the real steps. `Settle` already asserts `main.WaitIdle()`, so a missed drop that left the input held would fail there too, which is another useful pin. Everything I call already exists in the file or in UnityEngine and xUnit: `Drag`, `Engine.Run`, `Settle`, `Vector3.Distance`, `Assert.DoesNotContain`. The scene builder and its public fields stay unchanged, so other code that builds the scene is unaffected.

@@ -129,6 +129,11 @@
         // Gives the opening moves time to finish before the first drag.
         Engine.Run(1.5f);
 
+        // Hay dropped beside the cow's zone goes back and is not eaten.
+        DropBeside(main, milk.Hay.transform);
+        Assert.DoesNotContain("IsEat", cow.Animator.triggers);
+        Assert.Equal(0, milk.Manager.Stages[0].CurrentProgress);
+
         Drag(milk.Hay.transform, cow.HayDropzone);
         // Dropping hay only fires the IsEat trigger; the eating itself finishes when the Eat state
         // is played.
@@ -142,6 +147,12 @@
 
         for (int i = 0; i < 2; i++)
         {
+            if (i == 0)
+            {
+                // A can dropped beside the cow goes back and the cow shows no can.
+                DropBeside(main, milk.Manager.Hans[0].transform);
+                Assert.False(cow.Can.activeSelf);
+            }
             Drag(milk.Manager.Hans[i], cow.CanDropzone);
             Assert.True(cow.Can.activeSelf);
             Assert.False(milk.Manager.Hans[i].gameObject.activeSelf);
@@ -161,10 +172,20 @@
         for (int i = 0; i < 2; i++)
         {
             Settle(main);
+            if (i == 0)
+            {
+                // A full can dropped beside the basket goes back to its place and counts nothing.
+                Drag(cow.FullCanPositions[0].position, Beside);
+                Engine.Run(1);
+                Settle(main);
+                Assert.Equal(0, milk.Manager.Stages[2].CurrentProgress);
+            }
             // Drags from where a full can appears into the can basket; stage 2 counts 1, then 2.
             Drag(cow.FullCanPositions[i].position, milk.CanBasket.transform.position);
             Engine.Run(1);
             Assert.Equal(i + 1, milk.Manager.Stages[2].CurrentProgress);
+            // One delivered can does not finish stage 2, so the table stays off.
+            if (i == 0) Assert.False(milk.Table.gameObject.activeSelf);
         }
 
         Settle(main);
@@ -172,11 +193,25 @@
         Assert.True(milk.Basket.gameObject.activeSelf);
         for (int i = 0; i < 3; i++)
         {
+            if (i == 0)
+            {
+                // An empty bottle dropped beside the table goes back and counts nothing.
+                DropBeside(main, milk.Table.TableCans[0].transform);
+                Assert.Equal(0, milk.Manager.Stages[3].CurrentProgress);
+            }
             Drag(milk.Table.TableCans[i], milk.Table.EmptyBottle);
             Animate(milk.Table.BottleAnimator, "Fill");
             Settle(main);
             // The empty-bottle zone is on again after each fill, ready for the next bottle.
             Assert.True(milk.Table.EmptyBottle.gameObject.activeSelf);
+            if (i == 0)
+            {
+                // A full bottle dropped beside the basket goes back to its place and counts nothing.
+                Drag(milk.Table.FullBottlePositions[0].position, Beside);
+                Engine.Run(1);
+                Settle(main);
+                Assert.Equal(0, milk.Manager.Stages[3].CurrentProgress);
+            }
             Drag(milk.Table.FullBottlePositions[i].position, milk.Basket.transform.position);
             Engine.Run(1);
             Assert.Equal(i + 1, milk.Manager.Stages[3].CurrentProgress);
@@ -189,6 +224,21 @@
         AssertLevelDone(main, milk.Manager.gameObject);
     }
 
+    // A spot clear of every box, dropzone and basket in the scene, at the items' depth.
+    static readonly Vector3 Beside = new Vector3(-1.5f, -0.9f, -1);
+
+    // Drops the item on the empty spot and checks that it is still there to use, back where it
+    // was.
+    static void DropBeside(MainScene main, Transform item)
+    {
+        var start = item.position;
+        Drag(start, Beside);
+        Engine.Run(1);
+        Settle(main);
+        Assert.True(item.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(start, item.position) < 0.01f);
+    }
+
     // Lets what the last step started begin, then waits until nothing holds the input.
     static void Settle(MainScene main)
     {
